The lobby tests prepare coins and template pages by replacing literal text. If that text ever stops matching, the data stays as it was and the test runs on the wrong coins, costs or levels without saying so. The locked-game cases are thin too. No case shows an unlocked game becoming playable, the later-page unlock test serves its "level 2" game at level 1, and nothing checks that a level-up leaves higher games locked. Test data should state each game's cost and level and fail clearly when the coins cannot be set, and those cases should be covered.

The weak point is how these tests get their data. Page writes every template with a cost of 100.0 and a gameLevel of 1, and offers no way to ask for anything else. The carousel test that needs a dearer game and a higher-level game therefore takes the finished text and runs string.Replace over long fragments of it. The comment in Page admits the consequence: the spacing has to stay exact because a test later edits the literal.

The coin helpers share the habit. Profile reads the profile file and replaces the literal "chips": 5000.0, and its own comment says Replace changes nothing when that literal is absent. Coins does the same to the login file, without even the comment. string.Replace returns its input unchanged when there is no match, so a reformatted data file makes no noise at the point where the setup goes wrong.

Take Profile(120). With the expected literal in the file, the result holds "chips": 120.0 and game 2 at 150 is out of reach. If the file came to hold "chips": 5000 without the decimal, today's helper returns the text untouched, the player starts with 5000, and the test fails at the check that game 2 is disabled. That message points at the carousel when the fault is in the data. With the new helper, the same file fails on the Assert.Contains, before the program is started at all.

Coins(5000, 50) is the more awkward input. Its purpose is to let the lobby allow a 100 game while the game server refuses it. If the login replacement silently misses, both sides hold 5000 and the disagreement the caller wants never exists. Running both files through one checked helper covers this case as well, and the 5000 profile value simply replaces itself with the same text.

I considered parsing the JSON and setting the field properly. That would need a parser that this test class does not use, and it would rewrite the formatting of files that the local server reads. The replacement itself is fine; what it lacks is a statement that the text to be replaced is there. One assertion gives that, and it keeps the served data exactly as it is today whenever the literal matches.

For the templates there is no reason to replace anything, because the text is built here. I want one function that writes a single template from an id, a cost and a level, with 100 and 1 as defaults, and a Page that only joins finished templates. The field order, the spacing and the .0 suffix on the cost stay the same, so a default game serialises to the same characters as before. Game 2 asked for at cost 150 gives "cost": 150.0, which is what the chained Replace produces now, and game 3 asked for at level 2 gives "gameLevel": 2 directly.

The alternative is to keep the id-based Page and add an overload that takes finished templates. With so few callers in this class that leaves two ways to say one thing, and the ids-only form is what invites the text edits in the first place. SevenGames has to be touched anyway, so I move it to the new form.

It has to be touched because of an inconsistency. The later-page test pushes a level-up whose unlocked list holds game 7 with 2 in the place where the template's level goes, yet SevenGames serves game 7 on page 2 with gameLevel 1. The test is named for a game unlocked by a level-up, while the served game is one a level 1 player could have played all along. Serving it at level 2 makes the page and the push agree. The ids, the page split and the total of seven are untouched, so the expected scroll position and fetch counts have no reason to move.

With that in place the test can say something about the unlock itself. After the lobby scrolls to game 7, I wait for its button to be interactable. The player is then at level 2 with 7000 coins against a cost of 100, so both conditions hold. I use a wait because the button's state may settle a few frames after the scroll.

The first locked-game test also stops one step early. It pushes a balance of 60 at level 2, sees the lock on game 3 open, and checks that the button is still disabled because 60 is below 100. Nothing then shows the button ever becoming enabled, so a carousel that opened the lock and left the button dead forever would pass. A further push of 6000 at level 2 closes that gap, and the same button has to become interactable.

The other gap is the opposite error, unlocking too much. Every level-up so far reaches every game on show, so code that opens all locks on any level-up would satisfy the checks. I add a case with game 2 at level 2 and game 3 at level 3, using the stock coins so that cost is not the reason for any refusal. After a push to level 2, game 2 must become playable while game 3 keeps a closed lock and a disabled button. A negative check made on the very frame game 2 changes could be too early, so I run half a second more before looking at game 3.

Game 7 at level 2 gives one more useful case at little cost. When the lobby opens at index 5, game 7 is in view from the start and comes from page 2, not the first page. It should be locked there, and a push to level 2 with an empty unlocked list should make it playable. This differs from the scrolling test, where the button for game 7 appears only after the level has already changed. Here an existing button has to react.

For the pushes I keep the constructor calls written out, with the argument shapes already used in this class. A helper that takes the balance and level would look tidier, but I would have to choose its parameter types to fit the constructors, and that still needs to be checked against their declarations. The repetition is tolerable, and the numbers beside each check are what a reader needs to see.

What remains uncertain is the exact moment a lock or a button changes after a push. The new cases therefore wait for every positive outcome and never assume a frame. No existing check is dropped or loosened: the assertions in the touched tests stay as they are and the new ones come after them. The comments that explain the exact-spacing rule and the silent Replace go away together with the behaviour they describe, since both would otherwise mislead the next person who adds a template.

@@ -38,15 +38,21 @@
 		/// </summary>
 		private const string Templates = "client/api/client/game/templates.json";
 		private const string Setup = "sfs/UserGameTemplateIndexRequest.json";
-
-		/// <summary>A page of head-to-head templates (cost 100, level 1) with the given ids.</summary>
-		private static string Page(int page, params int[] ids)
-		{
-			// Each template's text is built to exact spacing because a test later edits single
-			// fields with string.Replace on this literal text. For example, Page(0, 1, 2, 3) gives
-			// page 0 with "Game 1" to "Game 3", each costing 100.0 at level 1.
-			return "{ \"page\": " + page + ", \"gameTemplates\": [" + string.Join(",", ids.Select(id =>
-				"{ \"id\": " + id + ", \"title\": \"Game " + id + "\", \"cost\": 100.0, \"win\": 190.0, \"gameLevel\": 1, \"gameType\": 0, \"roundNumber\": 3, \"pointToWin\": 0, \"assetName\": \"h2h_1\", \"bundleName\": \"lobby_h2h\", \"items\": [] }")) + "] }";
+		private const string PlayerProfile = "client/api/client/profile.json";
+		private const string Login = "sfs/LoginRequest.json";
+
+		/// <summary>One head-to-head template; it costs 100 at level 1 unless the test says otherwise.</summary>
+		private static string Template(int id, int cost = 100, int level = 1)
+		{
+			// Template(2, cost: 150) gives "Game 2" costing 150.0 at level 1.
+			return "{ \"id\": " + id + ", \"title\": \"Game " + id + "\", \"cost\": " + cost + ".0, \"win\": 190.0, \"gameLevel\": " + level
+				+ ", \"gameType\": 0, \"roundNumber\": 3, \"pointToWin\": 0, \"assetName\": \"h2h_1\", \"bundleName\": \"lobby_h2h\", \"items\": [] }";
+		}
+
+		/// <summary>A template page holding the given templates, each built by Template.</summary>
+		private static string Page(int page, params string[] templates)
+		{
+			return "{ \"page\": " + page + ", \"gameTemplates\": [" + string.Join(",", templates) + "] }";
 		}
 
 		/// <summary>Seven templates in pages of three (the carousel's page size), the lobby set at the given index.</summary>
@@ -54,17 +60,22 @@
 		{
 			// With totalSize 7 and three per page, page 0 holds ids 1–3, page 1 holds ids 4–6 and
 			// page 2 holds id 7. templateIndex is the saved position the lobby opens at.
+			// Game 7 needs level 2, so the level 1 player finds it locked; the others are open.
 			return TestApp.DataWith(Setup, "{ \"response\": { \"$C\": \"UserGameTemplateIndexResponse\", \"totalSize\": 7, \"templateIndex\": " + index + " } }",
-				"client/api/client/game/templates.page=0.json", Page(0, 1, 2, 3),
-				"client/api/client/game/templates.page=1.json", Page(1, 4, 5, 6),
-				"client/api/client/game/templates.page=2.json", Page(2, 7));
-		}
-
-		private static string Profile(double chips)
-		{
-			// Works only if profile.json contains the literal "\"chips\": 5000.0"; otherwise
-			// Replace changes nothing. Profile(120) writes "\"chips\": 120.0".
-			return System.IO.File.ReadAllText(System.IO.Path.Combine(TestApp.ServerData, "client/api/client/profile.json")).Replace("\"chips\": 5000.0", "\"chips\": " + chips + ".0");
+				"client/api/client/game/templates.page=0.json", Page(0, Template(1), Template(2), Template(3)),
+				"client/api/client/game/templates.page=1.json", Page(1, Template(4), Template(5), Template(6)),
+				"client/api/client/game/templates.page=2.json", Page(2, Template(7, level: 2)));
+		}
+
+		/// <summary>The text of a server data file with the player's 5000 chips changed to the given amount.</summary>
+		private static string WithChips(string file, double chips)
+		{
+			const string stock = "\"chips\": 5000.0";
+			var text = System.IO.File.ReadAllText(System.IO.Path.Combine(TestApp.ServerData, file));
+			// Replace changes nothing when the text is missing, and the test would then run on the
+			// wrong coins, so a file without it fails here.
+			Assert.Contains(stock, text);
+			return text.Replace(stock, "\"chips\": " + chips + ".0");
 		}
 
 		/// <summary>The player's coins: the profile's (the lobby's user model) and the game server's PROFILE variable (the start's check).</summary>
@@ -72,8 +83,7 @@
 		{
 			// The two amounts can differ. Coins(5000, 50) lets the lobby's model allow a 100 game
 			// while the game server's check refuses it.
-			var login = System.IO.File.ReadAllText(System.IO.Path.Combine(TestApp.ServerData, "sfs/LoginRequest.json")).Replace("\"chips\": 5000.0", "\"chips\": " + gameServer + ".0");
-			return TestApp.DataWith("client/api/client/profile.json", Profile(profile), "sfs/LoginRequest.json", login);
+			return TestApp.DataWith(PlayerProfile, WithChips(PlayerProfile, profile), Login, WithChips(Login, gameServer));
 		}
 
 		private static GameTemplateButton[] Buttons()
@@ -128,9 +138,8 @@
 		{
 			// Game 2 now costs 150 and game 3 needs level 2. With 120 coins at level 1, only game
 			// 1 is playable.
-			var page = Page(0, 1, 2, 3).Replace("\"id\": 2, \"title\": \"Game 2\", \"cost\": 100.0", "\"id\": 2, \"title\": \"Game 2\", \"cost\": 150.0")
-				.Replace("\"id\": 3, \"title\": \"Game 3\", \"cost\": 100.0, \"win\": 190.0, \"gameLevel\": 1", "\"id\": 3, \"title\": \"Game 3\", \"cost\": 100.0, \"win\": 190.0, \"gameLevel\": 2");
-			TestApp.StartInLobby(TestApp.DataWith(Templates, page, "client/api/client/profile.json", Profile(120)));
+			var page = Page(0, Template(1), Template(2, cost: 150), Template(3, level: 2));
+			TestApp.StartInLobby(TestApp.DataWith(Templates, page, PlayerProfile, WithChips(PlayerProfile, 120)));
 			Assert.True(TestApp.RunUntil(() => Buttons().Length == 3));
 			Assert.True(Get(Button(1), "_button").interactable);
 			Assert.False(Get(Button(2), "_button").interactable);
@@ -147,6 +156,27 @@
 			// Level 2 reaches game 3, but a balance of 60 is below its cost of 100.
 			Assert.True(TestApp.RunUntil(() => Button(3).GetComponentInChildren<Lock>().Unlocked));
 			Assert.False(Get(Button(3), "_button").interactable);
+			// Once the coins cover its cost as well, the unlocked game can be played.
+			GameServerStandIn.Session.Push("PROFILE", new ProgressDataPush(new UserBalance(6000, 2, 0), BalanceTransactionType.LEVEL_UP_BONUS, 5940, 0, 2, 100, new ArrayList()));
+			Assert.True(TestApp.RunUntil(() => Get(Button(3), "_button").interactable));
+		}
+
+		[Fact]
+		public void ALevelUpUnlocksOnlyTheGamesItReaches()
+		{
+			// The coins cover every cost throughout, so only the level can keep a game disabled.
+			var page = Page(0, Template(1), Template(2, level: 2), Template(3, level: 3));
+			TestApp.StartInLobby(TestApp.DataWith(Templates, page));
+			Assert.True(TestApp.RunUntil(() => Buttons().Length == 3));
+			Assert.False(Get(Button(2), "_button").interactable);
+			Assert.False(Get(Button(3), "_button").interactable);
+
+			GameServerStandIn.Session.Push("PROFILE", new ProgressDataPush(new UserBalance(7000, 2, 120), BalanceTransactionType.LEVEL_UP_BONUS, 2000, 100, 3, 300, new ArrayList()));
+			Assert.True(TestApp.RunUntil(() => Get(Button(2), "_button").interactable));
+			// Gives a wrong unlock of game 3 time to show before it is checked.
+			TestApp.RunFor(0.5);
+			Assert.False(Button(3).GetComponentInChildren<Lock>().Unlocked);
+			Assert.False(Get(Button(3), "_button").interactable);
 		}
 
 		[Fact]
@@ -178,6 +208,24 @@
 			Assert.Equal(5, TestApp.Find<MainLobbyScrollView>().ScrollPosition);
 			// Finding the game fetched each page exactly once, none of them twice.
 			Assert.Equal(new[] { 1, 1, 1 }, new[] { "page=0", "page=1", "page=2" }.Select(Gets));
+			// Its page gives it level 2, which the player has just reached, so it can be played.
+			Assert.True(TestApp.RunUntil(() => Get(Button(7), "_button").interactable));
+		}
+
+		[Fact]
+		public void ALockedGameShownFromALaterPageCanBePlayedOnceItsLevelIsReached()
+		{
+			TestApp.StartInLobby(SevenGames(5));
+			Assert.True(TestApp.RunUntil(() => Buttons().Length == 3));
+			// Games 5 and 6 are open at level 1; game 7, from page 2, is locked.
+			Assert.True(Get(Button(5), "_button").interactable);
+			Assert.True(Get(Button(6), "_button").interactable);
+			Assert.NotNull(Button(7).GetComponentInChildren<Lock>());
+			Assert.False(Get(Button(7), "_button").interactable);
+
+			// The push names no unlocked game, so the button has to follow the level alone.
+			GameServerStandIn.Session.Push("PROFILE", new ProgressDataPush(new UserBalance(7000, 2, 120), BalanceTransactionType.LEVEL_UP_BONUS, 2000, 100, 3, 300, new ArrayList()));
+			Assert.True(TestApp.RunUntil(() => Get(Button(7), "_button").interactable));
 		}
 
 		[Fact]
